The in-stock filter and sort popup in the search results header are only exercised once, buried inside the test that changes the store, and always in one direction: the filter is switched on and never off again. Nothing checks that switching the filter off brings back every screw, that the reopened popup still shows the filter as set, or that the rows the filter hides are dropped without disturbing the order of the rest. Cover that round trip, and make opening the popup and loading a paged list to its end something a test can do in one step.

The test that covers the list header does everything inline. It reads the results list's header view, searches it for the `SearchFilterControl`, taps the button bound to `vm.Header.FilterPicker.Select`, and takes the topmost popup from `PopupNavigation.Instance.PopupStack` as a `SearchPopupViewModel`. It then sets `SortBy.InStock`, taps `SortBy.Select` with the `SORT_PRICE_DESC` item and pops the popup. The count goes from "28 Products" to "21 Products", and the first four titles are checked. The same test then opens the store picker from the same header variable and changes the store.

So the filter is only ever turned on. If the popup forgot its state, or if switching the filter off had no effect, no test would notice. That is the gap I want to close. The popup steps also sit inside a test whose real weight is the store change, so a second test that needs the popup would have to copy about ten lines of lookup and casting.

The typed-search test has a second piece worth reusing. It calls `ScrollToEnd` inside an `AppHarness.Until` predicate, so each check scrolls the full list to its last row again until `Titles(vm).Length` reaches 27. Any test that compares a whole result list needs this, because the list loads in pages. A filtered list of 21 rows or a full one of 28 cannot be compared from the first page alone.

I am adding four small helpers next to `ScrollToEnd`. `ResultsHeader` returns the header view of `SearchCollectionViewInstance`, where the pickers live. `OpenFilterPopup` taps the filter picker's button in that header and returns the topmost popup's binding context. `ApplyFilter` sets `InStock`, picks a sort by its id and closes the popup. `LoadAllTitles` runs the scroll-until-count loop and returns the titles. Each one moves lines that already run today into one place, so they call nothing the file does not already call in the same way.

`ApplyFilter` keeps the existing order of steps: in-stock is set first, then the sort is picked, then the popup is closed. The current comment says the single result after the popup closes carries both settings. I keep that wording inside the helper so the reason for the order stays next to the code. The helper takes the filter value and the sort id, so the same call can switch the filter on and off.

I also considered giving `ScrollToEnd` a target count and letting it loop. But `ScrollToEnd` deliberately mirrors one renderer scroll and nothing more, and its comment says so. Putting the waiting into it would mix two jobs. The new `LoadAllTitles` builds on it instead, and `ScrollToEnd` stays as it is.

The store test then uses `ApplyFilter(OpenFilterPopup(page), true, "SORT_PRICE_DESC")` in place of the inline lookup. It no longer keeps a `header` variable; the store picker lookup calls `ResultsHeader(page)`. That reads the header again after the filter search. The header view is most likely the same instance the list kept, so the store picker is found exactly as before. Its assertions ("21 Products", the four titles, the store 146 wait and the `finally` that restores store 121) are untouched.

The typed-search test's closing loop becomes `LoadAllTitles(page, 27)`, and its last title is still asserted to be "Wood screw 4.0x70 mm". The check is the same: wait until 27 product titles are loaded, then compare the last one. Only the loop now lives in the helper. The comment there is shortened so it no longer describes a lambda that has moved.

The new test starts like the store test. It forces the "screw" search and waits for the full list with "28 Products". It applies in-stock with the descending price sort and waits for "21 Products". Then it loads all 21 titles. It reopens the popup and asserts that `SortBy.InStock` is still true, which is what a user who reopens the filter expects to see. It switches the filter off with the same sort, waits for "28 Products" again and loads all 28 titles.

The closing assertions pin down what dropping the filter should do. The filtered list must be exactly the subsequence of the full list made of in-stock titles, in the same order: `all.Where(t => inStock.Contains(t))` must equal `inStock`. Exactly seven titles must be missing from the in-stock list. With store 121 and the query "screw", the current lines give 28 before the filter and 21 with it. So 28 − 21 = 7 rows return when the filter is switched off. That matches the existing comment that every fourth screw has none in stock, and one in four of 28 is 7.

Under the present lines, the screw search only ever goes 28 → 21 and stops. Under the new test it goes 28 → 21 → 28. Every title of the 21, from the first known ones "Wood screw 4.0x70 mm", "Wood screw 4.0x60 mm" and onward, must appear in the 28 in that same relative order.

One edge case is the gap between the count text and the rows. After the filter is switched off, `ResultInfoText` may read "28 Products" while the list still holds rows from the filtered search. `LoadAllTitles` does not read the list once; it keeps scrolling until exactly 28 product titles are present, so stale rows cannot pass. The 21-row wait has the same property. Another edge case is a title that occurs twice. The helper compares arrays of product titles only, as `Titles` does, and the screw titles differ by size. The count of titles absent from the in-stock list is therefore exactly the number of rows the filter hid.

The test does not touch the store, so it needs no `finally`; store 121 stays chosen. It closes the popup with `PopAsync` as the store test does, so no popup is left on the stack for later tests. The file's opening comment gets a sentence on the new helpers, so its account of how the helpers build on one another stays true. Nothing that `ProductJobTests` calls changes: `ToHome` keeps its signature and behaviour.

@@ -4,8 +4,10 @@
  * executes view-model commands, sets the search bar text or raises list and gesture events by
  * hand, and asserts on the view model's lists, visibility flags and result text. The helpers build
  * on one another: ToHome settles market, store and navigation, OpenSearchPage taps the home search
- * command and waits for the page, and Titles, List and ButtonOf read back what the page shows. The
- * test that changes the store puts store 121 back in a finally block.
+ * command and waits for the page, and Titles, List and ButtonOf read back what the page shows.
+ * OpenFilterPopup and ApplyFilter drive the sort popup in the results header, and LoadAllTitles
+ * scrolls the paged results list until every row is in. The test that changes the store puts
+ * store 121 back in a finally block.
  */
 using System.Collections;
 using System.Linq;
@@ -99,6 +101,47 @@
                 list.SendRemainingItemsThresholdReached();
         }
 
+        /// <summary>
+        /// The header view of the results list: the filter and store pickers sit there rather than
+        /// in the page, so they are searched for there.
+        /// </summary>
+        private static View ResultsHeader(SearchProductsView page) => (View)List(page, "SearchCollectionViewInstance").Header;
+
+        /// <summary>
+        /// Taps the filter picker in the results header and returns the popup it opens. The popup
+        /// is the topmost one on the stack, and its binding context holds the sort settings.
+        /// </summary>
+        private static SearchPopupViewModel OpenFilterPopup(SearchProductsView page)
+        {
+            var vm = page.ViewModel;
+            AppHarness.Tap(ButtonOf(ProfileJobTests.All(ResultsHeader(page)).OfType<SearchFilterControl>().Single(), vm.Header.FilterPicker.Select).Command);
+            return (SearchPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+        }
+
+        /// <summary>
+        /// Sets the in-stock filter, picks the sort by its id and closes the popup; the caller
+        /// waits for the new result.
+        /// </summary>
+        private static void ApplyFilter(SearchPopupViewModel popup, bool inStock, string sortId)
+        {
+            // In-stock is set before the sort is picked, so the single result after the popup
+            // closes has both the filter and the sort order.
+            popup.SortBy.InStock = inStock;
+            AppHarness.Tap(popup.SortBy.Select, popup.SortBy.Items.First(s => s.Id == sortId));
+            PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Loads the paged results list to its end and returns its product titles in list order.
+        /// </summary>
+        private static string[] LoadAllTitles(SearchProductsView page, int count)
+        {
+            // Each check scrolls the full list to its last row again, so further rows are
+            // requested one threshold event at a time until count titles are loaded.
+            AppHarness.Until(() => { ScrollToEnd(List(page, "SearchCollectionViewInstance")); return Titles(page.ViewModel).Length == count; });
+            return Titles(page.ViewModel);
+        }
+
         [Fact]
         public void Typing_gives_suggestions_then_the_full_list_and_a_recent_search()
         {
@@ -158,19 +201,8 @@
             // ForceSearch goes straight to the full list, which holds 28 screws for store 121.
             AppHarness.Tap(vm.ForceSearch, "screw");
             AppHarness.Until(() => vm.FullListIsVisible && vm.ResultInfoText == "28 Products");
-            // The filter and store pickers sit in the list's header view rather than in the page,
-            // so they are searched for there.
-            var header = (View)List(page, "SearchCollectionViewInstance").Header;
-
-            AppHarness.Tap(ButtonOf(ProfileJobTests.All(header).OfType<SearchFilterControl>().Single(), vm.Header.FilterPicker.Select).Command);
-            // The filter popup is the topmost one on the stack, and its binding context holds the
-            // sort settings.
-            var popup = (SearchPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-            // In-stock is set before the sort is picked, so the single result after the popup
-            // closes has both the filter and the descending price order.
-            popup.SortBy.InStock = true;
-            AppHarness.Tap(popup.SortBy.Select, popup.SortBy.Items.First(s => s.Id == "SORT_PRICE_DESC"));
-            PopupNavigation.Instance.PopAsync();
+            // In-stock and the descending price order are applied together when the popup closes.
+            ApplyFilter(OpenFilterPopup(page), true, "SORT_PRICE_DESC");
             // Every fourth screw has none in store 121.
             AppHarness.Until(() => vm.ResultInfoText == "21 Products");
             Assert.Equal(new[] { "Wood screw 4.0x70 mm", "Wood screw 4.0x60 mm", "Wood screw 4.0x50 mm", "Wood screw 4.0x35 mm" }, Titles(vm).Take(4));
@@ -179,7 +211,7 @@
             // even when an assertion fails here.
             try
             {
-                AppHarness.Tap(ButtonOf(ProfileJobTests.All(header).OfType<SelectStorePicker>().Single(), vm.Header.StorePicker.Select).Command);
+                AppHarness.Tap(ButtonOf(ProfileJobTests.All(ResultsHeader(page)).OfType<SelectStorePicker>().Single(), vm.Header.StorePicker.Select).Command);
                 var stores = (SelectStorePopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
                 // The store list loads asynchronously; rows whose Model is still null are skipped
                 // while waiting for store 146.
@@ -196,6 +228,33 @@
         }
 
         [Fact]
+        public void Switching_the_in_stock_filter_off_brings_back_every_screw_in_the_same_order()
+        {
+            var page = OpenSearchPage();
+            var vm = page.ViewModel;
+            AppHarness.Tap(vm.ForceSearch, "screw");
+            AppHarness.Until(() => vm.FullListIsVisible && vm.ResultInfoText == "28 Products");
+
+            ApplyFilter(OpenFilterPopup(page), true, "SORT_PRICE_DESC");
+            AppHarness.Until(() => vm.ResultInfoText == "21 Products");
+            // The list loads in pages, so every row is scrolled in before the order is compared.
+            var inStock = LoadAllTitles(page, 21);
+
+            // The reopened popup must still show the filter as set; switching it off with the same
+            // sort searches again without it.
+            var popup = OpenFilterPopup(page);
+            Assert.True(popup.SortBy.InStock);
+            ApplyFilter(popup, false, "SORT_PRICE_DESC");
+            AppHarness.Until(() => vm.ResultInfoText == "28 Products");
+            var all = LoadAllTitles(page, 28);
+
+            // Dropping the filter only adds back the seven screws without stock in store 121: the
+            // in-stock ones keep their descending price order among them.
+            Assert.Equal(inStock, all.Where(t => inStock.Contains(t)));
+            Assert.Equal(7, all.Count(t => !inStock.Contains(t)));
+        }
+
+        [Fact]
         public void A_category_hit_opens_the_category_s_product_list()
         {
             var page = OpenSearchPage();
@@ -242,10 +301,9 @@
             AppHarness.Until(() => !keyboard.IsSoftInputShown);
 
             AppHarness.Tap(vm.ShowFullList);
-            // Each check scrolls the full list to its last row again, so further rows are
-            // requested one threshold event at a time until all 27 titles are loaded.
-            AppHarness.Until(() => { ScrollToEnd(List(page, "SearchCollectionViewInstance")); return Titles(vm).Length == 27; });
-            Assert.Equal("Wood screw 4.0x70 mm", Titles(vm).Last());
+            // Further rows are requested one threshold event at a time until all 27 titles are
+            // loaded.
+            Assert.Equal("Wood screw 4.0x70 mm", LoadAllTitles(page, 27).Last());
         }
 
         [Fact]
